Whether a transformation needs a connection is buried in the data function factory's own visibility check, so code holding a factory cannot ask why it is hidden, and any other online-only factory must repeat the check. Let factories state this need and have visibility follow it, with today's visibility unchanged.

The base IsVisible returns true unconditionally, and the data function factory overrides it to return ConnectivityService's IsOnline. That answer is a bare bool. When it is false, a caller knows the factory is hidden but not that a missing connection is the cause. The edit dialog skips factories that are not visible, so if it ever wants to say that something is unavailable offline, it has nothing to ask. A second factory with the same need would also have to copy the service lookup.

I want the need itself to be a property of the factory, false by default, with the base IsVisible deriving its answer from it. The data function factory then only declares that it needs a connection. I considered passing a flag through the constructors, next to the user-creatable one, but that touches signatures other factories rely on, and a virtual property fits the way IsVisible is already specialised. IsVisible stays virtual, so a factory with a different reason to hide can still override it. If such a factory also declares the need, it has to combine its own condition with the base result, and the comment should say so.

The order of evaluation matters. The base method does not touch the service provider today, so the property has to be tested first and the lookup made only when a connection is needed. Ordinary factories then never depend on ConnectivityService being available. The base comment that cites the data function factory as an example of overriding IsVisible becomes false and has to be rewritten.

With IsOnline false, the data function factory's IsVisible gives false now and still gives false; with IsOnline true it gives true both ways. A factory that overrides nothing gives true in either state, before and after. What is new is that the first reports RequiresConnection as true and the second as false. A test should pin those four visibility results, and check that a default factory answers true without asking the provider for any service.

@@ -37,11 +37,11 @@
 			return transformation;
 		}
 
-		internal override bool IsVisible(IServiceProvider serviceProvider)
-		{
-			// Hidden while offline, the same condition DataFunctionTransformation uses for
-			// editable settings.
-			return serviceProvider.GetService<ConnectivityService>().IsOnline;
+		internal override bool RequiresConnection
+		{
+			// Hides the factory while offline, the same condition DataFunctionTransformation
+			// uses for editable settings.
+			get { return true; }
 		}
 	}
 
@@ -126,12 +126,22 @@
 		}
 
 		/// <summary>
-		/// Visible by default; subclasses override this to hide themselves, as the data function
-		/// factory does when offline.
+		/// Whether the transformation can only be created while online. False by default;
+		/// subclasses override this to be hidden when offline, as the data function factory does.
+		/// </summary>
+		internal virtual bool RequiresConnection
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Visible unless a required connection is missing. Subclasses with another reason to hide
+		/// override this and combine their condition with the base result.
 		/// </summary>
 		internal virtual bool IsVisible(IServiceProvider serviceProvider)
 		{
-			return true;
+			// The service is only looked up for factories that need a connection.
+			return !RequiresConnection || serviceProvider.GetService<ConnectivityService>().IsOnline;
 		}
 	}
 
